Rerolling an ability card can hand back the ability it already shows, or one it showed a moment ago, because every reroll is an independent draw from the pool. To the player that looks like a reroll that did nothing. A reroll should favour abilities this card has not offered yet, counting any ability a caller placed on it. When only repeats turn up, it should settle for one other than the current ability if possible and begin a fresh round. Asking the pool more than once per reroll is fine within a fixed limit. An empty pool must still leave the card empty.

Reroll asks EndlessLevelMode for one item of the ability category and passes it straight to SetAbility, which overwrites _resultAI. Nothing compares the new item with the one being replaced, and the card keeps no trace of what it held before. Unless the pool itself avoids repeats, which nothing here asks it to do, the same ability can come back at once, and an ability the player has just turned down can return on the very next try.

The need is therefore a small memory on the card. One name would stop immediate repeats, but it would still let a card bounce between two abilities while others go unseen. A set of the names shown so far covers both cases at almost the same cost, so I add _shownNames, a HashSet of strings, along with the System.Collections.Generic import. I key it by GetName and not by reference, because I do not know whether the pool returns the same AbilityItem object each time or builds a new one. That the name identifies an ability is probably so, but it deserves a check against the ability data.

The record belongs in SetAbility. Reroll already goes through it, and an ability assigned from outside is just as much something the card has shown. If a caller sets an ability and the player then rerolls, getting that same ability back would be the same disappointment. SetAbility also has to keep accepting null, since an empty pool reaches it that way, so the name is added only when there is an ability to read it from.

For finding an unseen ability, the tempting route is to pass a larger count to GetAbilityCategoryItems and pick from the array. I avoid it because I do not know what the pool does when it has fewer items than requested. If it replies null in that case, a pool with one ability left would suddenly look empty. Repeating the one-item request keeps to the call the card already relies on. The file comment says IsUsable and ShouldPutIn also ask for one item merely to see whether anything is on offer, so asking probably takes nothing out of the pool, though that is worth confirming.

The repetition needs a limit, because a pool whose every ability has been shown would otherwise keep the loop running forever. I set MaxRerollDraws to 20. With ten equally likely abilities and nine already shown, twenty draws miss the last one about 12 percent of the time, so the preference is strong without being a guarantee. The cost is that a reroll with nothing new to find makes twenty requests, and if the pool draws from a shared random source, later results from that source shift too.

While the loop runs, I keep the first repeat as a fallback and swap it for a later one only when the fallback is the ability currently held. If all twenty draws are repeats, the record is cleared and SetAbility stores the fallback, which puts its name back as the first entry of the new round. Clearing matters: without it, every later reroll on that card would use up all twenty draws and never favour anything again.

Take a card holding A when the pool would answer A and then B. Under the present lines the reroll takes the first answer, so the card still holds A. Under the new lines the record already contains A, so the first draw only becomes the fallback, the second draw is new, and the card ends up with B and a record of A and B. If the next reroll finds only A and B, the fallback ends up as A once it appears, because B is held, and the record starts over with just A.

The null reply needs care. When the first draw gives nothing, the fallback is still null, so SetAbility receives null and the card is empty, exactly as the present conditional does. When the pool gives a repeat first and null afterwards, I keep the repeat, since the pool did offer something during this reroll. A card that has shown nothing accepts its first draw, so first use through GetAbility still makes a single request and takes its answer.

Callers need no changes. CardsCtrl creates the card with a parameterless constructor, which stays available because the new field has an initialiser. The existing reward test expects GetAbility to return null and IsUsable to return false, and the null path still gives the first, while the _usable flag is not involved. The record lives on each card instance, so two ability cards side by side do not influence one another and may still show the same ability.

A test should use a pool with scripted answers. It should pin down that A followed by B yields B, that a pool offering only A ends with A after at most twenty requests, that an ability placed through SetAbility is skipped on the next reroll, and that a null first answer clears a card that held something. One more case should check the fresh round: after only repeats, an ability from the earlier round is acceptable again.

@@ -3,14 +3,24 @@
  * description and icon come from that ability, and each is an empty string until an ability is
  * held. GetAbility draws an ability through Reroll on first use. RunEffect only runs an ability
  * the card already holds, so it does nothing unless GetAbility or SetAbility has run first.
+ * Reroll favours abilities this card has not shown yet, and starts a fresh round once it finds
+ * only repeats.
  * IsUsable and ShouldPutIn both ask the pool for one item and treat a null reply as nothing to
  * offer.
  */
 using System;
+using System.Collections.Generic;
 
 public class CIAbility : CardItem
 {
+    // Most requests one Reroll makes to the pool while looking for an ability not shown yet.
+    private const int MaxRerollDraws = 20;
+
     private AbilityItem _resultAI;
+
+    // Names of the abilities this card has held in the current round of rerolls.
+    private readonly HashSet<String> _shownNames = new HashSet<String>();
+
     public override ECategory GetCategory()
     {
         return ECategory.Positive;
@@ -62,13 +72,41 @@
     public void SetAbility(AbilityItem ai)
     {
         _resultAI = ai;
+        if (ai != null)
+        {
+            _shownNames.Add(ai.GetName());
+        }
     }
     
     public override void Reroll() {
-        // A null array leaves the card holding no ability, so the text getters keep returning
-        // empty strings and RunEffect does nothing.
-        Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetAbilityCategoryItems(1);
-        SetAbility(items != null ? (AbilityItem)items[0] : null);
+        AbilityItem fallback = null;
+        for (int i = 0; i < MaxRerollDraws; i++)
+        {
+            AbilityItem drawn = DrawAbility();
+            if (drawn == null)
+            {
+                // If the first draw is already null, the card ends up holding no ability, so the
+                // text getters return empty strings and RunEffect does nothing.
+                SetAbility(fallback);
+                return;
+            }
+
+            if (!_shownNames.Contains(drawn.GetName()))
+            {
+                SetAbility(drawn);
+                return;
+            }
+
+            // Among repeats, prefer one that differs from the ability held now.
+            if (fallback == null || IsHeld(fallback))
+            {
+                fallback = drawn;
+            }
+        }
+
+        // Only repeats came up, so a fresh round starts with the one chosen here.
+        _shownNames.Clear();
+        SetAbility(fallback);
     }
 
     public AbilityItem GetAbility()
@@ -78,6 +116,18 @@
             Reroll();
         }
         return _resultAI;
+    }
+
+    // Asks the pool for one ability; null means it has nothing to offer.
+    private AbilityItem DrawAbility()
+    {
+        Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetAbilityCategoryItems(1);
+        return items != null ? (AbilityItem)items[0] : null;
+    }
+
+    private bool IsHeld(AbilityItem ai)
+    {
+        return _resultAI != null && _resultAI.GetName() == ai.GetName();
     }
 
     private bool _usable = true;
